Looking up a TextST asset by clip and PID can return the wrong asset. Entries whose clip and PID were never assigned, such as every entry just loaded from XML, carry 0 for both, so a lookup for clip 0 and PID 0 matches the first such entry. Only assets that were actually bound to a clip and PID should ever match.

GetAssetIndex walks TextST from index 0 and returns the first entry whose m_clipID and m_PID equal the requested values. Both fields are marked XmlIgnore and have no initializer, so the default int value of 0 is indistinguishable from a real assignment. The only thing that gives them meaning is SetPIDClipParams, and it touches only the last entry. Any entry that was deserialized, or was created and never passed through SetPIDClipParams, therefore looks as if it were bound to clip 0, PID 0. The method's own comment admits the 0 state but treats it as harmless. A lookup for clip 0 and PID 0 is a legitimate query, though, and it lands on an unrelated asset.

Take two entries: A came from the file and was never assigned, and B was appended last and then bound with SetPIDClipParams(0, 0). Today GetAssetIndex(0, 0) returns 0, which is A. The correct answer is 1. If nothing has been assigned at all, GetAssetIndex(0, 0) returns 0 today when it should return -1. The asset block probably feeds this index straight into TextST[num].ID, so the wrong asset's ID comes back silently instead of the lookup failing.

The fix needs a recognisable "unassigned" state. One option is a separate bool flag that SetPIDClipParams sets. But m_clipID and m_PID are public, and code elsewhere, for example the clip insertion path that receives a TextSTAsset, may well set them directly. A flag that only SetPIDClipParams maintains would then hide those entries from lookups. A sentinel value in the fields themselves avoids that problem. I will initialise both to -1, and XmlSerializer runs field initializers when it constructs each element. GetAssetIndex will then skip any entry with a negative m_clipID or m_PID, so a query for -1 cannot accidentally match the unassigned entries either. Negative values are not meaningful clip or stream IDs, so treating them as "unbound" costs nothing.

With the new lines, the A/B example gives 1 for GetAssetIndex(0, 0), and the all-unassigned case gives -1. An entry bound with SetPIDClipParams(3, 4114) still comes back for (3, 4114), exactly as before. The null-array result of -1 and the scan order stay as they are. SetPIDClipParams and Connect are untouched. The GetAssetIndex summary currently says entries hold 0 after loading, which becomes false, so it has to say -1 and mention that unassigned entries are skipped. I will also document the sentinel on the fields. Callers that already handle -1 for an unmatched lookup need nothing new, though the asset block's use of the result is probably worth checking.

A test should deserialize or construct a TextSTInfoType with several entries and assert the following. GetAssetIndex(0, 0) is -1 before any assignment. After SetPIDClipParams(0, 0) it returns the last index, not 0. Querying (-1, -1) never returns an index. An explicitly bound entry still resolves to its own index.

@@ -33,10 +33,15 @@
 		public int CharactorCode;
 		public DialogPresentationIDList DialogPresentationIDList;
 		public BackColorInfoType BackColorInfo;
+		/// <summary>
+		/// Clip and PID this asset is bound to. Neither is serialized; both start at -1 (unassigned)
+		/// so that a freshly loaded or created asset never matches a clip/PID lookup until it is
+		/// bound, normally through TextSTInfoType.SetPIDClipParams.
+		/// </summary>
 		[XmlIgnore]
-		public int m_clipID;
+		public int m_clipID = -1;
 		[XmlIgnore]
-		public int m_PID;
+		public int m_PID = -1;
 	}
 	public class TextSTInfoType
 	{
@@ -67,8 +72,9 @@
 			this.TextST[this.TextST.Length - 1].DialogPresentationIDList.DialogPresentationIDRef[this.TextST[this.TextST.Length - 1].DialogPresentationIDList.DialogPresentationIDRef.Length - 1] = dialogPresentationID;
 		}
 		/// <summary>
-		/// m_clipID and m_PID are not serialized, so after loading every entry has 0 for both until
-		/// SetPIDClipParams sets them. A result of -1 means no match or a null array.
+		/// m_clipID and m_PID are not serialized, so after loading every entry has -1 for both until
+		/// SetPIDClipParams sets them. Entries that are still unassigned (negative clip or PID) are
+		/// skipped and never match any query. A result of -1 means no match or a null array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetAssetIndex(int clipID, int PID)
@@ -79,6 +85,10 @@
 			}
 			for (int i = 0; i < this.TextST.Length; i++)
 			{
+				if (this.TextST[i].m_clipID < 0 || this.TextST[i].m_PID < 0)
+				{
+					continue;
+				}
 				if (this.TextST[i].m_clipID == clipID && this.TextST[i].m_PID == PID)
 				{
 					return i;
